Disposing the handle from UseServicePort always puts the service endpoint back on the HTTP port, whatever the address was before the call. When a test nests one port change inside another, the inner dispose drops the outer change too. Disposing the handle twice also reapplies the restore a second time. Each dispose should return exactly the address that was in force before its own call, and only once.

Today UseServicePort calls SetServicePort(port) and returns a Restore whose action is SetServicePort(HttpServicePort). SetServicePort builds the whole address from a port, "http://localhost:" + port + "/BulkUploadService.svc", writes it into the first endpoint element of the .config file and reloads the configuration. So the restore step never looks at what was there before. It writes the HTTP address unconditionally. The comments say this openly, but it is still wrong as soon as two changes overlap. Restore.Dispose also runs its action every time it is called, so a handle disposed twice writes again.

Here is a worked case. A test wraps its body in UseServicePort(FtpServicePort) and, inside that, briefly uses UseServicePort(NoServicePort). Under the present lines, the inner dispose writes port 8733. The rest of the outer block then runs against the HTTP service, not 8734, and no failure points at the cause. Under the new lines, the inner handle remembers the address that named 8734, and its dispose writes that back. Only the outer dispose returns to the address that held before the outer call, which in a normal run is the 8733 one. For the single-level use in the start tests, the result stays the same: the config begins on the HTTP address, so restoring the previous address lands there.

I want to read the current address from the first endpoint element, the same element SetServicePort changes, before writing the new one. The restore action then writes that exact string back. To share the writing code, I turn SetServicePort into SetServiceAddress, which takes a full address, and I add a small ReadServiceAddress next to it. UseServicePort builds the port address itself, so the text written for a port is unchanged. I considered keeping a static stack of ports in the harness instead. But the .config file is already the shared state, and reading it back also copes with a file whose address differs in host or path from the pattern SetServicePort assumes. Such a file now comes back intact instead of being rewritten to localhost.

There are edge cases. If the endpoint has no address attribute, reading it gives null, and SetAttributeValue with null removes the attribute, so the restore puts back the missing attribute faithfully. For double disposal, Restore swaps its action to null on the first call and does nothing afterwards. That means action can no longer be readonly. Without this, disposing an inner handle a second time, after the outer one has restored, would push the outer port back in. HttpServicePort stays public and keeps its value, because tests may name it. Its summary, though, says it is the port restored after each change, which is no longer true, so that comment needs rewording.

A test should pin down the nested case: inside UseServicePort(FtpServicePort), open and dispose UseServicePort(NoServicePort), then check that the configured address still names 8734. It should also check that disposing the inner handle again after the outer one has been disposed leaves the HTTP address in place.

@@ -87,8 +87,8 @@
     internal static class Harness
     {
         /// <summary>
-        /// These are the ports the endpoint can point at: the HTTP port is the one restored after
-        /// each change, and the other two are used for the FTP mode and for no service.
+        /// These are the ports the endpoint can point at: the HTTP port is the program's usual
+        /// one, and the other two are used for the FTP mode and for no service.
         /// </summary>
         public const int HttpServicePort = 8733;
         public const int FtpServicePort = 8734;
@@ -223,18 +223,28 @@
         /// </summary>
         public static IDisposable UseServicePort(int port)
         {
-            SetServicePort(port);
-            // Disposing always returns the endpoint to HttpServicePort, not to the port that was
-            // set before the call.
-            return new Restore(() => SetServicePort(HttpServicePort));
-        }
-
-        private static void SetServicePort(int port)
+            // Disposing returns the endpoint to the address in force before this call, so an
+            // inner use inside an outer one gives back the outer port, not the HTTP one.
+            string previous = ReadServiceAddress();
+            SetServiceAddress("http://localhost:" + port + "/BulkUploadService.svc");
+            return new Restore(() => SetServiceAddress(previous));
+        }
+
+        private static string ReadServiceAddress()
+        {
+            XDocument config = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            // Reads the first endpoint element, the one SetServiceAddress changes; a missing
+            // attribute gives null.
+            return (string)config.Descendants("endpoint").First().Attribute("address");
+        }
+
+        private static void SetServiceAddress(string address)
         {
             string path = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             XDocument config = XDocument.Load(path);
-            // Only the first endpoint element in the file is changed.
-            config.Descendants("endpoint").First().SetAttributeValue("address", "http://localhost:" + port + "/BulkUploadService.svc");
+            // Only the first endpoint element in the file is changed; a null address removes the
+            // attribute, as it was before.
+            config.Descendants("endpoint").First().SetAttributeValue("address", address);
             config.Save(path);
             ReloadConfiguration();
         }
@@ -253,7 +263,7 @@
 
         private class Restore : IDisposable
         {
-            private readonly Action action;
+            private Action action;
 
             public Restore(Action action)
             {
@@ -261,11 +271,17 @@
             }
 
             /// <summary>
-            /// Runs the action given at construction each time Dispose is called.
+            /// Runs the action given at construction on the first call to Dispose only, so a
+            /// second Dispose cannot undo a later change.
             /// </summary>
             public void Dispose()
             {
-                action();
+                Action pending = action;
+                action = null;
+                if (pending != null)
+                {
+                    pending();
+                }
             }
         }
     }
